The coordinate ids for the mini reels, their frames, the multiplier bursts, the tally fonts and the text sets exist only as separate A, B and C names. Code that handles the three sets in a loop has to branch on the set or repeat offset arithmetic, and the spacing differs from group to group. Let callers get any of these ids from a set number, counting from zero for A, plus a reel number for frames, and let them know how many sets there are. All existing names and values must stay as they are.

The coordinate ids are laid out in regular runs, but the regularity lives only in names and comments. The mini reel run ends with COORDS_Coord_MiniReelC_FRM_Reel5 at 24, the bursts end with set C at 28, the tally fonts end at 37 and the text sets end at 43. Each id carries its set as a letter inside the identifier, and a letter in an identifier cannot be indexed. A caller holding a loop counter must either pick among three names or work out an offset by itself.

Working out the offset is easy to get wrong, because every group steps differently. Bursts move by one per set, text sets by two, tally fonts by three, and mini reels by six, since each has an id of its own followed by five frames. The order inside a group also changes: the tally comment says win, then multiplier, then multiplied, while the text set comment says multiplied, then multiplier. Someone who copies the offset from one group to the other swaps two displays without any compile error.

I want the rule for each group to sit beside that group, so I add small static lookups that take a set index, where 0 is A, 1 is B and 2 is C. Frames also take a reel index from 0 to 4. A constant for the number of sets goes in with them, so a loop can be bounded without another bare 3. The header comment describes only constants, so it gains a sentence about the lookups and the set index.

Two other shapes are possible. A table per group would hold the ids in arrays, but that creates a second listing to keep in step with the constants. Publishing only the step sizes would leave each caller to do the multiplication and to choose the right step, which is the mistake I want to rule out. Computing from the named constants avoids both. For the groups that step by more than one, the step is the B id minus the A id, so it follows the constants if a group is ever renumbered evenly.

Take the multiplied tally font for set C. Today a caller with a counter of 2 has nothing to pass it to and must spell out COORDS_Coord_ReelsetC_Tally_MultipliedFont to reach 37. With the lookup, index 2 starts from the set A id of 31 and adds two steps of 3, which is 37. For a frame, set index 1 and reel index 2 start from 13 for mini reel B, add 1 to pass the reel's own id and then add 2, which gives 16, the third frame of B.

The lookups do not check their arguments. An index of 3 gives 25 for a mini reel, which is COORDS_Coord_MiniReel_SYM, and 29 for a burst, which already belongs to the tally fonts. I accept that because these are plain id calculations, probably used in drawing code, and there is no sensible id to return for a set that does not exist. The set count and the documented range tell callers where to stop. The reel index starts at zero although the frame names start at Reel1, so the comment on the frame lookup spells that out.

Nothing that compiles against the present names is affected. No constant changes its value or its name, and the additions are one new constant and some static methods. Places that already branch on the set can move over whenever it suits, and I leave them alone here.

A test should compare every lookup with the named constants for all three sets, not with repeated arithmetic, so that a wrong step or a swapped order shows up. The frame lookup deserves all fifteen combinations, with the last one, set 2 and reel 4, landing on 24. The multiplier and multiplied pairs deserve particular care: for set index 1 the text sets must give 40 for multiplied and 41 for multiplier, while the tally fonts must give 33 for multiplier and 34 for multiplied.

@@ -3,7 +3,8 @@
  * grid sizes, composition layer indices and coordinate indices. The payline renderer compares
  * against several of these as bare literals, namely symbol indices 0, 12, 13 and 14 and layer
  * indices 9 and 2. Values repeat across groups, for example 12 is both SYMBOL_SUPER_WILD and
- * SUB_UNLOCK_MINI_2, so a number has meaning only inside its own group.
+ * SUB_UNLOCK_MINI_2, so a number has meaning only inside its own group. The Get...Coord methods
+ * turn a set index (0 for A, 1 for B, 2 for C) into the matching coordinate id.
  */
 using Unity.IL2CPP.CompilerServices;
 
@@ -221,6 +222,23 @@
 
 		public const int COORDS_Coord_MiniReelC_FRM_Reel5 = 24;
 
+		/// <summary>
+		/// Number of sets (A, B and C); a set index runs from 0 to 2 and is not range checked.
+		/// </summary>
+		public const int COORDS_SET_COUNT = 3;
+
+		/// <summary>
+		/// Id of the mini reel itself: 7, 13 or 19.
+		/// </summary>
+		public static int GetMiniReelCoord(int setIndex) =>
+			COORDS_Coord_MiniReelA + setIndex * (COORDS_Coord_MiniReelB - COORDS_Coord_MiniReelA);
+
+		/// <summary>
+		/// Id of one mini reel frame. The reel index runs from 0 (Reel1) to 4 (Reel5), and the
+		/// frames start one past the id of the mini reel itself.
+		/// </summary>
+		public static int GetMiniReelFrameCoord(int setIndex, int reelIndex) => GetMiniReelCoord(setIndex) + 1 + reelIndex;
+
 		public const int COORDS_Coord_MiniReel_SYM = 25;
 
 		/// <summary>
@@ -231,6 +249,11 @@
 		public const int COORDS_Coord_MultiplierBurstB = 27;
 
 		public const int COORDS_Coord_MultiplierBurstC = 28;
+
+		/// <summary>
+		/// Id of the multiplier burst of a set: 26, 27 or 28.
+		/// </summary>
+		public static int GetMultiplierBurstCoord(int setIndex) => COORDS_Coord_MultiplierBurstA + setIndex;
 
 		/// <summary>
 		/// Tally font ids come in threes per reel set, win then multiplier then multiplied: A is 29
@@ -255,6 +278,18 @@
 		public const int COORDS_Coord_ReelsetC_Tally_MultipliedFont = 37;
 
 		/// <summary>
+		/// Tally font ids of a set; set A starts at 29, 30 and 31, and each further set adds 3.
+		/// </summary>
+		public static int GetTallyWinFontCoord(int setIndex) =>
+			COORDS_Coord_ReelsetA_Tally_WinFont + setIndex * (COORDS_Coord_ReelsetB_Tally_WinFont - COORDS_Coord_ReelsetA_Tally_WinFont);
+
+		public static int GetTallyMultiplierFontCoord(int setIndex) =>
+			COORDS_Coord_ReelsetA_Tally_MultiplierFont + setIndex * (COORDS_Coord_ReelsetB_Tally_MultiplierFont - COORDS_Coord_ReelsetA_Tally_MultiplierFont);
+
+		public static int GetTallyMultipliedFontCoord(int setIndex) =>
+			COORDS_Coord_ReelsetA_Tally_MultipliedFont + setIndex * (COORDS_Coord_ReelsetB_Tally_MultipliedFont - COORDS_Coord_ReelsetA_Tally_MultipliedFont);
+
+		/// <summary>
 		/// Text set ids alternate multiplied then multiplier for each set: A is 38 and 39, B is 40
 		/// and 41, C is 42 and 43.
 		/// </summary>
@@ -269,6 +304,15 @@
 		public const int COORDS_Coord_MultipliedTextSetC = 42;
 
 		public const int COORDS_Coord_MultiplierTextSetC = 43;
+
+		/// <summary>
+		/// Text set ids of a set; set A starts at 38 and 39, and each further set adds 2.
+		/// </summary>
+		public static int GetMultipliedTextSetCoord(int setIndex) =>
+			COORDS_Coord_MultipliedTextSetA + setIndex * (COORDS_Coord_MultipliedTextSetB - COORDS_Coord_MultipliedTextSetA);
+
+		public static int GetMultiplierTextSetCoord(int setIndex) =>
+			COORDS_Coord_MultiplierTextSetA + setIndex * (COORDS_Coord_MultiplierTextSetB - COORDS_Coord_MultiplierTextSetA);
 
 		public const int COORDS_Coord_RedeemChargeButton = 44;
 
